The sequence reads port values from the device twice, once for the ports before the label change and once for the ports after it. The two reads are written out separately, request and reply handling alike, though they differ only in which port entry of Vals they use and which step comes next. Any correction to how addresses are collected or returned values are stored has to be made twice, and the copies can drift apart. Make both reads follow one shared implementation, with the same requests, step order, failures and results as today.

The new-label side of this sequence is a pair of handlers, SeqGetPrmsForNewLabel and SeqWaitGetPrmsForNewLabel. The first finds the first Vals entry carrying new:port_addr_info, turns each non-empty key into a {prmAddr} item and sends getData_prm_val. The second waits for the finished reply and copies each prmStr back into that same dictionary. The old-label pair does the same job for port_addr_info, and its own summary describes the same request building.

What really separates the two pairs is small. The entry key is either port_addr_info or new:port_addr_info. After an accepted request the run goes to SEQ_STATE_WAIT_GET_PRMS_FOR_OLD_LABEL or to SEQ_STATE_WAIT_GET_PRMS_FOR_NEW_LABEL. When there is nothing to read, or when the reply has been stored, the old side goes on to SEQ_STATE_SET_COMPONENTS_CHANGE and the new side ends at SEQ_STATE_INIT. Everything else is the same logic typed out again.

That matters here because the two reads are meant to be mirror images: one captures the values before the label changes, the other the values after it. If somebody adjusts which keys count as addresses, or how a returned value is matched to its key, and touches only one side, the two dictionaries in Vals stop meaning the same thing. Nothing in the code would flag that. I see no wrong result today; the weakness is that the agreement between the two sides is kept by hand.

So I want one request routine and one wait routine, each told what varies. RequestPortPrms takes the entry key, the state to enter once the request is accepted and the state to enter when there is no address. WaitPortPrms takes the entry key and the state that follows a stored reply. The four existing handlers stay under their names and only supply these values, so the dispatch by state has no reason to change.

I build the shared routines out of the old-label bodies rather than writing fresh ones. Those bodies carry the fuller comments on why only the first matching entry is used and why a failed cast ends the sequence. Putting parameters where the literals stand keeps that explanation next to the code, and it makes it easy to check that the old-label path is the same path as before.

One alternative is to fold the two reads into a single pair of states and remember which side is being read. I reject that. The states are what the run reports as it moves along, and they also tell a reply for the first read from a reply for the second, since both use getData_prm_val. Collapsing them would mean extra bookkeeping for no gain, so the enum stays untouched.

Another option is a general wait routine for every command in the sequence. That is a wider job with a different aim: the other waits presumably only need an acknowledgement, while these two have a payload to store. Mixing the two would pull a storage callback into steps that have no use for one. I keep the scope to the port reads, where the duplicated part is the interesting part.

Take a normal run whose port_addr_info is {"A": "", "": ""} and whose new:port_addr_info is {"B": ""}. Today the first read asks for A alone, because an empty key is no address, and enters SEQ_STATE_WAIT_GET_PRMS_FOR_OLD_LABEL. The second asks for B. When a reply carries prmAddr "B" and prmStr "7", the new dictionary becomes {"B": "7"} and the state becomes SEQ_STATE_INIT. With the shared routines the first handler passes port_addr_info and the second passes new:port_addr_info, and the requests, stored values and states come out identical.

Now take a run where neither entry exists. Today the old-label handler finds no addresses and goes straight to SEQ_STATE_SET_COMPONENTS_CHANGE, while the new-label handler goes straight to SEQ_STATE_INIT. In the shared routine both cases land in the same else branch, which moves to skipState. Because each handler supplies its own skipState, the first still starts the name change and the second still ends the run. This is the easiest thing to get wrong, so I make it an explicit argument and do not derive it from the key.

The failure cases have to survive as well. If the value under the entry key is not a Dictionary<string, object>, the cast yields null and the step returns false on either side. A missing dev_uniq_id in Key matters only when there is at least one address to ask for. A reply with API_RESULT_FAILED returns false and stores nothing. A reply that is still processing, or that belongs to another RequestID, leaves the step waiting. Dictionary<string, object> and Dictionary<string, System.Object> are the same type, so the difference in spelling between the two sides has no effect.

One small difference between the copies needs a look. The new-label wait calls NextState for SEQ_STATE_INIT and ignores the result, whereas the old-label wait assigns it to stay. The shared routine assigns it. That would matter only if NextState could return false; I believe it always returns true, but I will confirm that before relying on it.

Both wait handlers must look up the same key that their request handler used, otherwise the returned values end up in the wrong dictionary or meet a null one. That pairing already exists today, and it becomes easier to see when each handler is little more than its key and its states. On the new-label side I leave the local newPortKey in place in both handlers, so the key is still declared where a reader of those steps would look for it.

Some comments become false once the code serves both sides. The ones that speak of port_addr_info, of backing up, or of the ports before the change have to speak of portKey and of the follow-on state in the shared routines. The reason for skipping the backup moves to the old-label handler, and the remark that the run simply ends at INIT stays with the new-label handler. Nothing outside the class should notice: the class is created with a command, a null parent sequence and true for the wait cursor, and that constructor is not involved.

A test should pin the mirror property directly. For each side I would run one entry with an empty key and a real key, and check the addresses requested, the dictionary after the reply and the state that follows. A reply naming an unknown address must add no key. I would also run each side with no addresses, since the two skip targets differ, and each side with a value of the wrong type, expecting a failure. Those cases hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -159,24 +159,36 @@
         }
 
         /// <summary>
-        /// Builds one {prmAddr} request item per non-empty key of port_addr_info, then asks the
-        /// device for the current values at those addresses.
+        /// Backs up the values of the ports before the change, listed under port_addr_info. With
+        /// no addresses there is nothing to back up, so the name change starts directly.
         /// </summary>
         private bool SeqGetPrmsForOldLabel()
         {
+            return RequestPortPrms("port_addr_info",
+                SEQ_STATE.SEQ_STATE_WAIT_GET_PRMS_FOR_OLD_LABEL,
+                SEQ_STATE.SEQ_STATE_SET_COMPONENTS_CHANGE);
+        }
+
+        /// <summary>
+        /// Builds one {prmAddr} request item per non-empty key of the dictionary under portKey,
+        /// then asks the device for the current values at those addresses. Moves to waitState once
+        /// the request is accepted, or to skipState when there is no address to ask for.
+        /// </summary>
+        private bool RequestPortPrms(string portKey, SEQ_STATE waitState, SEQ_STATE skipState)
+        {
             bool stay = true;
 
             List<Dictionary<string, object>> prmAddrs = new List<Dictionary<string, object>>();
-            // Only the first Vals entry that carries port_addr_info is used; the break after it
-            // ends the scan.
+            // Only the first Vals entry that carries portKey is used; the break after it ends the
+            // scan.
             foreach (Dictionary<string, object> valDic in Vals)
             {
-                if (valDic.ContainsKey("port_addr_info"))
-                {
-                    // ラベル変更前のポートのアドレスを取得する
-                    Dictionary<string, object> portAddrInfos = valDic["port_addr_info"] as Dictionary<string, object>;
-                    // A port_addr_info that is not a Dictionary<string, object> makes the cast
-                    // yield null and fails the sequence.
+                if (valDic.ContainsKey(portKey))
+                {
+                    // ポートのアドレスを取得する
+                    Dictionary<string, object> portAddrInfos = valDic[portKey] as Dictionary<string, object>;
+                    // A value that is not a Dictionary<string, object> makes the cast yield null
+                    // and fails the sequence.
                     if (portAddrInfos == null)
                     {
                         stay = false;
@@ -197,11 +209,11 @@
 
             if (stay)
             {
-                // With no addresses (no port_addr_info entry, or only empty keys) there is nothing
-                // to back up, so the name change starts directly.
+                // With no addresses (no portKey entry, or only empty keys) there is nothing to
+                // read, so the run goes on to skipState.
                 if (0 < prmAddrs.Count)
                 {
-                    // ラベル変更前のポートのアドレスに紐づくパラメータの値を取得する
+                    // ポートのアドレスに紐づくパラメータの値を取得する
                     if (!Key.ContainsKey("dev_uniq_id"))
                     {
                         // Without the device GUID in Key the request cannot be addressed, so the
@@ -217,13 +229,13 @@
                     if (stay)
                     {
                         // リクエスト成功
-                        stay = NextState(SEQ_STATE.SEQ_STATE_WAIT_GET_PRMS_FOR_OLD_LABEL);
+                        stay = NextState(waitState);
                     }
                 }
                 else
                 {
-                    // コンポーネント変更名前変更処理開始
-                    stay = NextState(SEQ_STATE.SEQ_STATE_SET_COMPONENTS_CHANGE);
+                    // 取得対象がないため次の処理へ進む
+                    stay = NextState(skipState);
                 }
             }
 
@@ -231,6 +243,15 @@
         }
 
         private bool SeqWaitGetPrmsForOldLabel()
+        {
+            return WaitPortPrms("port_addr_info", SEQ_STATE.SEQ_STATE_SET_COMPONENTS_CHANGE);
+        }
+
+        /// <summary>
+        /// Waits for the reply to RequestPortPrms and stores each returned prmStr into the
+        /// dictionary under portKey, only for addresses already present. Then moves to nextState.
+        /// </summary>
+        private bool WaitPortPrms(string portKey, SEQ_STATE nextState)
         {
             bool stay = true;
 
@@ -264,14 +285,14 @@
                     if (stay)
                     {
                         Dictionary<string, System.Object> portAddrInfos = null;
-                        // Finds the same port_addr_info dictionary object the request was built
-                        // from, so the returned values are written into Vals itself and go out
-                        // with later SendResult calls.
+                        // Finds the same dictionary object the request was built from, so the
+                        // returned values are written into Vals itself and go out with later
+                        // SendResult calls.
                         foreach (Dictionary<string, System.Object> valDic in Vals)
                         {
-                            if (valDic.ContainsKey("port_addr_info"))
+                            if (valDic.ContainsKey(portKey))
                             {
-                                portAddrInfos = valDic["port_addr_info"] as Dictionary<string, System.Object>;
+                                portAddrInfos = valDic[portKey] as Dictionary<string, System.Object>;
                                 break;
                             }
                         }
@@ -295,7 +316,7 @@
                     }
                     if (stay)
                     {
-                        stay = NextState(SEQ_STATE.SEQ_STATE_SET_COMPONENTS_CHANGE);
+                        stay = NextState(nextState);
                     }
                 }
             }
@@ -795,57 +816,10 @@
 
             var newPortKey = "new:port_addr_info";
 
-            List<Dictionary<string, System.Object>> prmAddrs = new List<Dictionary<string, System.Object>>();
-            foreach (Dictionary<string, System.Object> valDic in Vals)
-            {
-                if (valDic.ContainsKey(newPortKey))
-                {
-                    // ラベル変更後のポートのアドレスを取得する
-                    Dictionary<string, System.Object> portAddrInfos = valDic[newPortKey] as Dictionary<string, System.Object>;
-                    // A new:port_addr_info of the wrong type fails the sequence.
-                    if (portAddrInfos == null)
-                    {
-                        stay = false;
-                        break;
-                    }
-                    // 値取得依頼のアドレスとして設定
-                    foreach (KeyValuePair<string, System.Object> pair in portAddrInfos)
-                    {
-                        if (pair.Key == string.Empty) continue;
-                        Dictionary<string, System.Object> prmAddr = new Dictionary<string, System.Object>();
-                        prmAddr.Add("prmAddr", pair.Key);
-                        prmAddrs.Add(prmAddr);
-                    }
-                    break;
-                }
-            }
-
-            if (stay)
-            {
-                // With no new-port addresses, the run simply ends at INIT.
-                if (0 < prmAddrs.Count)
-                {
-                    // ラベル変更後のポートのアドレスに紐づくパラメータの値を取得する
-                    if (!Key.ContainsKey("dev_uniq_id"))
-                    {
-                        return false;
-                    }
-                    Dictionary<string, System.Object> tmpKey = new Dictionary<string, System.Object>();
-                    tmpKey.Add("deviceGUID", Key["dev_uniq_id"]);     // デバイスのGUID
-
-                    stay = Connector.ConnectorInterface.request(RequestID, "getData_prm_val", tmpKey, prmAddrs);
-                    if (stay)
-                    {
-                        // リクエスト成功
-                        stay = NextState(SEQ_STATE.SEQ_STATE_WAIT_GET_PRMS_FOR_NEW_LABEL);
-                    }
-                }
-                else
-                {
-                    // 何もせず終了
-                    stay = NextState(SEQ_STATE.SEQ_STATE_INIT);
-                }
-            }
+            // With no new-port addresses, the run simply ends at INIT.
+            stay = RequestPortPrms(newPortKey,
+                SEQ_STATE.SEQ_STATE_WAIT_GET_PRMS_FOR_NEW_LABEL,
+                SEQ_STATE.SEQ_STATE_INIT);
 
             return stay;
         }
@@ -861,56 +835,7 @@
 
             var newPortKey = "new:port_addr_info";
 
-            // シーケンスコマンドリストを強制処理で取得
-            List<SequenceCommandInfo> seqCmdList = new List<SequenceCommandInfo>();
-            PopReceiveInfoList(ref seqCmdList);
-
-            // 受信チェック
-            if (seqCmdList.Count == 0)
-            {
-                return true;
-            }
-            foreach (SequenceCommandInfo recvSeqCmdInfo in seqCmdList)
-            {
-                // APIの処理結果をチェック
-                if (recvSeqCmdInfo.RequestID == RequestID && 
-                    recvSeqCmdInfo.Cmd == "getData_prm_val" &&
-                    recvSeqCmdInfo.Result != Sequence.API_RESULT_PROCESSING)
-                {
-                    if (recvSeqCmdInfo.Result == Sequence.API_RESULT_FAILED)
-                    {
-                        stay = false;
-                    }
-                    if (stay)
-                    {
-                        Dictionary<string, System.Object> portAddrInfos = null;
-                        foreach (Dictionary<string, System.Object> valDic in Vals)
-                        {
-                            if (valDic.ContainsKey(newPortKey))
-                            {
-                                portAddrInfos = valDic[newPortKey] as Dictionary<string, System.Object>;
-                                break;
-                            }
-                        }
-                        foreach (Dictionary<string, System.Object> recvValDic in recvSeqCmdInfo.Vals)
-                        {
-                            if (recvValDic.ContainsKey("prmAddr") && recvValDic.ContainsKey("prmStr"))
-                            {
-                                string prmAddr = recvValDic["prmAddr"].ToString();
-                                string prmStr = recvValDic["prmStr"].ToString();
-                                if (portAddrInfos.ContainsKey(prmAddr))
-                                {
-                                    portAddrInfos[prmAddr] = prmStr;
-                                }
-                            }
-                        }
-                    }
-                    if (stay)
-                    {
-                        NextState(SEQ_STATE.SEQ_STATE_INIT);
-                    }
-                }
-            }
+            stay = WaitPortPrms(newPortKey, SEQ_STATE.SEQ_STATE_INIT);
 
             return stay;
         }
